On the exams page the STEP score and its update button sit in the same scrolling area as everything else. Once someone scrolls down through their exams, the score is out of sight and the only way back is to drag all the way up. While the STEP section is fully scrolled off, please keep the score readable at the bottom of the page, or just the STEP score title when no score is displayed. Tapping it should bring the user smoothly back to the STEP section. It must stay out of the way while that section is on screen or hidden, and must not cover the end of the page.

The page is a stack with a SubTabTitle on top and one ScrollView under it. Everything else goes into a single content stack that becomes the ScrollView's Content, and the ScrollView is added straight to the page. Nothing listens to its scroll position, and nothing sits outside it apart from the title. Whatever is in that content moves away with the scroll, including the STEP score in TxtStep and the orange BtnUpdateStep, assuming the STEP blocks are in it as their names and the titles suggest.

That is fine for a short page and awkward for a long one. A user who has several exams and wants to check the STEP score has to drag back to the start. The score is a single short value, so it costs little to keep it readable, and one tap is a fair way to return. The need is therefore about the scroll area and the STEP blocks only; the exam rows themselves do not have to change.

I consider moving the STEP section out of the ScrollView so that it never scrolls. That would permanently take its full height away from the exams, which hurts most on small phones. I also consider slipping a bar in between the title and the ScrollView when it is needed, but showing it would shrink the viewport in the middle of a drag and make the content jump. A button laid over the bottom of the scroll area avoids both problems.

To lay it over, I put the ScrollView and the new BtnReturnToStep in one Grid cell and add that Grid to the page in the ScrollView's place. The button comes second, so it draws on top. I give the Grid no row or column definitions and no layout options, because I want it to take the same slot the ScrollView has now. A star-sized cell should still let the outer stack squeeze it to the space available, but that is layout behaviour I want to confirm on a device.

The ScrollView already has 50 units of padding at its end. I turn that number into ScrollEndSpace and derive the button height from it: with a margin of 5 above and below, the button is 40 high. It therefore fits inside the blank strip at the end of the content, and the last element can always be scrolled clear of it. The padding value itself remains 50, so the scrolling length is what it is today.

For when to show it, I use the real layout rather than a fixed distance. StepSectionBottom takes the lower edge of whichever of LytStepExamValue and LytStepDegree is visible, and the button appears only when ScrollY is greater than that. The ScrollView has no top padding, so if both blocks are direct children of the content, as they probably are, their bounds and ScrollY share an origin. A fixed distance would be wrong as soon as one of the blocks is hidden or the hint text wraps differently.

Take a layout where the score block ends at 60 and the card ends at 180, with a score of 85 in TxtStep. Scrolled to 150, part of the card is still on screen, and the new lines show nothing because 150 is not above 180. Scrolled to 400, the present page shows neither the score nor a way back. With the new lines the button fades in and reads "درجة إختبار ستيب: 85". At exactly 180 it is still hidden, since the comparison is strict.

Now take the same page with LytStepExamValue hidden because there is no score. At 400 the button still appears, since the card is a section worth returning to, but it reads only "درجة إختبار ستيب". I check the visibility of the score block as well as the text, so a value sitting in a hidden TxtStep is not put on display by accident. If both blocks are hidden, the bottom edge is 0 and the button never shows, because there is nowhere to return to.

An element that has not been laid out yet reports a height of -1, which would give a bottom edge below zero. At a scroll position of 0 that would count as scrolled past, and the button would flash as the page opens. Starting the maximum from 0 and requiring a positive result removes that case. It also means the first evaluations, before any layout, are harmless.

Scrolling is not the only thing that changes the answer. The score may well arrive after the user has already scrolled, and an exam list that reloads can alter the content's height. So I run the same update on the content's SizeChanged, and on TxtStep's PropertyChanged when the property is Text. The second one matters when a score of 85 becomes 90 without any change in size. This handler needs PropertyChangedEventArgs, hence System.ComponentModel.

Scrolled fires many times during a drag, so the show and hide step must be cheap and must not restart its animation. I keep the wanted state in _isReturnToStepShown and return early when it has not changed. FadeTo reports true when a newer fade takes over, and only a fade-out that runs to the end sets IsVisible to false. A quick reversal around the threshold therefore cannot leave the button invisible while it is supposed to be shown.

A tap scrolls to position 0 with animation. I do not make it open the STEP editor directly: the text on it is a score and not an invitation to update, and BtnUpdateStep keeps its own Clicked handler for that. As the scroll passes the bottom edge of the section on its way up, the ordinary Scrolled handling hides the button, so the tap handler has no state of its own to manage.

The button should look like part of the STEP section. I move the two gradient colours into ApplyStepGradient, so BtnUpdateStep and the new button share them with the same hex values as before. The title text becomes StepScoreTitle for the same reason, used by the existing title label and by the button. It remains Arabic, as it is now, and introduces no translation key that might be missing. Nothing changes for callers: the dashboard and profile tabs create the page with new _Exams() and no arguments, and that still works.

A test should pin the threshold: with section edges at 60 and 180, hidden at 150 and 180, shown at 400, and never shown when both blocks are hidden. It should also check the text with a score, with none, and after the score changes while the button is showing. By hand I would check that the page still scrolls to its very end with the Grid in place, that the button clears the last element there, and that a fast flick back and forth across the edge ends in the right state.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using RenbeBex.CustomRender;
 using RenbeBex.MarkupExtension;
 using RenbeBex.UserControls;
@@ -29,6 +30,17 @@
         // The named elements that a _Exams.xaml would declare; InitializeComponent below builds them.
         _Exams ThisView; CustomLabel TxtStep; StackLayout LytStepExamValue; GradientButton BtnUpdateStep; MaterialCard LytStepDegree;
 
+        private const string StepScoreTitle = "درجة إختبار ستيب";
+
+        // Blank space at the end of the scrolled content. BtnReturnToStep is sized to fit in it, so
+        // the last element can always be scrolled clear of the button.
+        private const double ScrollEndSpace = 50;
+        private const double ReturnToStepMargin = 5;
+
+        // Floats over the scroll area while the STEP section is scrolled out of sight.
+        GradientButton BtnReturnToStep; ScrollView ScrExams;
+        private bool _isReturnToStepShown;
+
         private void InitializeComponent()
         {
             ThisView = this;
@@ -37,7 +49,7 @@
 
             Children.Add(new SubTabTitle { Title = Translate("Exams") });
 
-            var scrollView = new ScrollView { Padding = new Thickness(0, 0, 0, 50) };
+            var scrollView = new ScrollView { Padding = new Thickness(0, 0, 0, ScrollEndSpace) };
             var content = new StackLayout();
 
             var stepTitle = new CustomLabel
@@ -45,7 +57,7 @@
                 FontFamily = FromResources<string>("BoldFont"),
                 FontSize = ScaledSize(12),
                 HorizontalOptions = LayoutOptions.StartAndExpand,
-                Text = "درجة إختبار ستيب",
+                Text = StepScoreTitle,
                 TextColor = Color.RoyalBlue
             };
 
@@ -118,8 +130,7 @@
                 TextColor = Color.White,
                 VerticalOptions = LayoutOptions.End
             };
-            BtnUpdateStep.SetValue(GradientButton.StartColorProperty, Color.FromHex("#F8961E"));
-            BtnUpdateStep.SetValue(GradientButton.EndColorProperty, Color.FromHex("#F9C74F"));
+            ApplyStepGradient(BtnUpdateStep);
             BtnUpdateStep.Clicked += BtnUpdateStep_Clicked;
             stepGrid.Children.Add(BtnUpdateStep, 0, 1);
             Grid.SetColumnSpan(BtnUpdateStep, 2);
@@ -174,7 +185,94 @@
             content.Children.Add(addButton);
 
             scrollView.Content = content;
-            Children.Add(scrollView);
+
+            BtnReturnToStep = new GradientButton
+            {
+                Margin = new Thickness(20, ReturnToStepMargin),
+                CornerRadius = 10,
+                FontAttributes = FontAttributes.Bold,
+                FontFamily = FromResources<string>("NormalFont"),
+                HeightRequest = ScrollEndSpace - 2 * ReturnToStepMargin,
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                Opacity = 0,
+                Text = StepScoreTitle,
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.End
+            };
+            ApplyStepGradient(BtnReturnToStep);
+            BtnReturnToStep.Clicked += BtnReturnToStep_Clicked;
+
+            // Both share the single cell of the grid; the button comes last, so it is drawn on top.
+            var scrollArea = new Grid();
+            scrollArea.Children.Add(scrollView);
+            scrollArea.Children.Add(BtnReturnToStep);
+            Children.Add(scrollArea);
+
+            // Subscribed last, when every element the handlers read has been built.
+            ScrExams = scrollView;
+            ScrExams.Scrolled += ScrExams_Scrolled;
+            content.SizeChanged += Content_SizeChanged;
+            TxtStep.PropertyChanged += TxtStep_PropertyChanged;
+        }
+
+        private static void ApplyStepGradient(GradientButton button)
+        {
+            button.SetValue(GradientButton.StartColorProperty, Color.FromHex("#F8961E"));
+            button.SetValue(GradientButton.EndColorProperty, Color.FromHex("#F9C74F"));
+        }
+
+        private void ScrExams_Scrolled(object sender, ScrolledEventArgs e)
+        {
+            UpdateReturnToStep();
+        }
+
+        private void Content_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateReturnToStep();
+        }
+
+        private void TxtStep_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The score can change without any scrolling or change of size.
+            if (e.PropertyName == Label.TextProperty.PropertyName) UpdateReturnToStep();
+        }
+
+        private async void BtnReturnToStep_Clicked(object sender, EventArgs e)
+        {
+            // The button hides itself through ScrExams_Scrolled once the STEP section is back.
+            await ScrExams.ScrollToAsync(0, 0, true);
+        }
+
+        private void UpdateReturnToStep()
+        {
+            var hasScore = LytStepExamValue.IsVisible && !string.IsNullOrWhiteSpace(TxtStep.Text);
+            BtnReturnToStep.Text = hasScore ? $"{StepScoreTitle}: {TxtStep.Text}" : StepScoreTitle;
+
+            var sectionBottom = StepSectionBottom();
+            SetReturnToStepShown(sectionBottom > 0 && ScrExams.ScrollY > sectionBottom);
+        }
+
+        private double StepSectionBottom()
+        {
+            // Stays 0 while both parts are hidden or not laid out yet (their height is then -1).
+            double bottom = 0;
+            if (LytStepExamValue.IsVisible) bottom = Math.Max(bottom, LytStepExamValue.Bounds.Bottom);
+            if (LytStepDegree.IsVisible) bottom = Math.Max(bottom, LytStepDegree.Bounds.Bottom);
+            return bottom;
+        }
+
+        private async void SetReturnToStepShown(bool shown)
+        {
+            // Scrolled fires continuously during a drag; only a real change starts a fade.
+            if (_isReturnToStepShown == shown) return;
+            _isReturnToStepShown = shown;
+
+            if (shown) BtnReturnToStep.IsVisible = true;
+
+            // FadeTo returns true when a newer fade has replaced this one.
+            var replaced = await BtnReturnToStep.FadeTo(shown ? 1 : 0, 150);
+            if (!replaced && !_isReturnToStepShown) BtnReturnToStep.IsVisible = false;
         }
 
         private static T FromResources<T>(string key)
